Tapping Login or Sign Up twice in quick succession, or tapping one and then the other before the first page has appeared, pushes several pages onto the navigation stack. The user then has to back out of duplicate login or sign-up screens. While a navigation from this landing page is in progress, further taps on either button should be ignored.

Each button has its own TapGestureRecognizer whose handler calls Navigation.PushAsync with a fresh LoginPage or SignUpPage. The call is not awaited, and nothing records that a push has already started. Every tap that lands before the new page covers this one therefore starts another push. Two quick taps on Login give two LoginPage instances stacked on top of each other. A Login tap followed by a Sign Up tap gives a SignUpPage sitting above a LoginPage. On a slow device, with the push animation running, that window is easy to hit.

My plan is one page-level flag shared by both buttons, kept inside a single helper that both handlers call. The helper checks the flag and returns at once if a navigation is already under way. Otherwise it sets the flag, awaits PushAsync, and clears the flag in a finally block. The two handlers become async void, which is the normal shape for event handlers. They pass a factory rather than a ready-made page, so an ignored tap does not construct a LoginPage or SignUpPage that is thrown away. One shared flag is better than a flag per button because the Login-then-Sign-Up race is as much a problem as a double tap on one button. I considered disabling the buttons or removing their gesture recognizers during the push. That would touch visual state, and possibly XAML styling, for what is only a navigation concern.

Naming Task as the helper's return type needs System.Threading.Tasks, so that import comes too. The comment that says PushAsync is not awaited would become false, so it goes. Because the flag is cleared once the push completes, returning to this page later through the back stack finds it false and the buttons work again. OnAppearing does not need to reset anything. One side effect: if PushAsync throws, the exception now surfaces from the handler instead of being lost in an unobserved task. The finally block still clears the flag, so the page never stays locked. Callers elsewhere in the program only construct this page and push it, and the constructor and public properties are untouched, so nothing changes for them.

For example, with two taps on Login about 50 ms apart, today both handlers run PushAsync and the stack ends with LoginOrSignUpPage, LoginPage, LoginPage. With the change, the first tap sets the flag and starts the push. The second finds the flag set, returns, and builds no page, so the stack ends with LoginOrSignUpPage, LoginPage. With a Login tap and then a Sign Up tap inside the animation window, today the stack ends with LoginPage, SignUpPage. Afterwards it ends with just LoginPage.

A test should raise the tapped handler twice before the first PushAsync completes, using a navigation stub whose push stays pending until released, and assert that exactly one push happened. It should then complete the push, raise a tap again, and assert that a second push is now allowed. A second case should mix the two buttons the same way.

@@ -6,6 +6,7 @@
  * bar and the back button closes the app through platform services.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BridaVan.ValsaNex.Client.Pages.LoginPages
@@ -40,15 +41,38 @@
             SignupButton.GestureRecognizers.Add(signUpTap);
 		}
 
-		private void LoginButton_Tapped(object sender, EventArgs e)
+		// true while a push started from this page is still in progress
+		private bool _isNavigating;
+
+		private async void LoginButton_Tapped(object sender, EventArgs e)
 		{
-			// PushAsync is not awaited, so the handler returns before navigation finishes.
-			Navigation.PushAsync(new LoginPage());
+			await NavigateToAsync(() => new LoginPage());
 		}
 
-		private void SignUpButton_Tapped(object sender, EventArgs e)
+		private async void SignUpButton_Tapped(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new SignUpPage());
+			await NavigateToAsync(() => new SignUpPage());
+		}
+
+		// ignores further taps on either button until the current push has finished,
+		// so quick repeated taps cannot stack several login or sign up pages
+		private async Task NavigateToAsync(Func<Page> createPage)
+		{
+			if (_isNavigating)
+			{
+				return;
+			}
+
+			_isNavigating = true;
+
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
         // this allows the Android status bar to change color
